When an expression tree fails validation, the caller only learns that something is wrong, not where. Callers should be able to obtain the first offending node, so an error message can point at the faulty operator or operand. Validate must keep giving the same answers.

Validate checks the current node before its sons. It returns false if the node is a syntax-error node or if its real son count differs from _numberOfSons, and otherwise recurses through the sons in order. At the moment of failure the method knows exactly which node is wrong, but the bool return discards that at every level of the recursion. Nodes carry a Descriptor, which the parser already fills from symbols and expression text, so the node itself is the useful thing to hand back.

I want the search to live in one method that returns the offending node or null, with Validate reduced to asking whether that result is null. Keeping a second walk beside the existing one would mean two copies of the same rules that could drift apart. Returning the node rather than a ready-made message leaves wording to the caller and gives access to its Parent and son count as well. Collecting every fault is more than is needed here: a single malformed operator is enough to reject the expression.

Take a node that expects two sons and holds one. Validate returns false today with no further detail; it will still return false, and the search will return that node. If instead the root has both its sons but the second expects two and has none, the root passes, the first son passes if it is sound, and the second son comes back. A complete tree without syntax-error nodes gives null, so Validate stays true.

The exact type match on the syntax-error class stays as it is, so such a node is reported itself even when its son count is consistent. Since a parent is examined first, an incomplete parent hides any fault below it, and the summary should state that order. Descriptor may probably be unset on some nodes, so a caller building a message should allow for that. Tests should pin the missing-son case, a fault in a later son, a syntax-error leaf, and null for a valid tree, each alongside the matching Validate result.

@@ -3,7 +3,8 @@
  * Nodes are added one at a time through InsertNode on the root, which places each one by its
  * priority and by how many sons each node must hold. BuildExpression then walks the tree
  * sons-first, so every operand reaches the ECondition before its operator. Validate and
- * BuildExpression both reject a tree in which any node lacks its full set of sons. A leaf that
+ * BuildExpression both reject a tree in which any node lacks its full set of sons, and
+ * FindInvalidNode returns the first node that Validate rejects. A leaf that
  * receives a node gets a syntax-error node in its place.
  */
 using System;
@@ -129,21 +130,31 @@
 
         public bool Validate()
         {
+            return FindInvalidNode() == null;
+        }
+
+        /// <summary>
+        /// Returns the first node that makes Validate fail, or null when the tree is valid. Each
+        /// node is checked before its sons, and the sons are checked in order.
+        /// </summary>
+        public RpnBuilderTreeNode FindInvalidNode()
+        {
             // This is an exact type match, so any syntax-error node anywhere in the tree makes
             // validation fail.
             if (this.GetType().Equals(typeof(RpnBuilderTreeNodeSyntaxErrorDetected)))
-                return false;
+                return this;
 
             if (_numberOfSons != _sons.Count)
-                return false;
+                return this;
 
             for (int i = 0; i < _sons.Count; i++)
             {
-                if (!_sons[i].Validate())
-                    return false;
-            }
-
-            return true;
+                RpnBuilderTreeNode invalidNode = _sons[i].FindInvalidNode();
+                if (invalidNode != null)
+                    return invalidNode;
+            }
+
+            return null;
         }
 
         public RpnBuilderTreeNode Parent
